A new dummy flag can only come out one way: history recording is always off, burst is never decided, and the generated name always starts from the same built-in internal-flag text. Anyone who needs a burst flag, a flag that records history, or a recognisable name has to correct it afterwards, and a different name start cannot be requested at all. Let callers state these three choices when a named flag is created, and when defaults are applied to an existing flag, with or without naming it. If no name start is given, the built-in one applies. Existing calls must behave as they do today.

The present defaults are fixed in two spots. The synchronous SetDefault puts the given unit id into FieldUnitId and then assigns false to RecordHistory. It says nothing about IsBurst, so a flag keeps whatever value it had. The asynchronous SetDefault calls that one and then builds a name, always from IccDictionary.IOConnectionDef_InternalFlagAutoNameStart. The asynchronous CreateDummyFlag accepts only a unit id, a validation list and an access id, so there is no place where a caller can say anything about burst, history or naming.

Burst and history can be patched by the caller after creation, which is clumsy but works. The name is worse. By the time the caller holds the flag, a name with the built-in start has already been generated. To get another start, the caller would have to repeat the two steps held in SetDefault: passing the start through ProjectBL.GetNewNameStart with the access id, then asking the validation list for the next empty value of "Name". That is knowledge this factory should keep to itself.

I want one small settings object carrying IsBurst, RecordHistory and NameStart, accepted by new overloads beside the existing methods. Three loose parameters would also do, but two adjacent booleans are easy to swap at a call site without anyone noticing, whereas named properties read clearly. Properties on the factory are another option, since it already has a settable DefaultId. I reject that because a choice made for one flag would then leak into the next one created through the same instance. The choice belongs to the call.

I leave the existing signatures alone instead of giving them an optional parameter. Overloads keep both source and already compiled callers working. They also avoid a subtle trap: if the old methods went through a default settings object, IsBurst would be forced to false when SetDefault runs on an existing flag, and today it is left alone. So the new synchronous overload calls the old one first and then assigns both booleans from the settings, while the old one stays as it is. The repeated write to RecordHistory is harmless, because the chosen value comes last.

For naming, I move the two generating steps into a private helper that takes the name start as an argument. The existing asynchronous SetDefault passes the built-in resource text, and the new one passes the caller's start, or the built-in text when that is null or empty. A custom start still goes through ProjectBL.GetNewNameStart. That method probably applies some rule tied to the access id, and a caller's own wording is no reason to skip it. I should check with whoever owns it that an arbitrary start is acceptable there.

Take unit id 7 and a caller who wants a burst flag with history and a name starting with "Pump". Under the present lines SetDefault gives FieldUnitId 7 and RecordHistory false, leaves IsBurst untouched, and builds the name from the resource text. Under the new lines the same wish gives FieldUnitId 7, IsBurst true and RecordHistory true, and the start handed to GetNewNameStart is "Pump". The final name still depends on what the validation list returns, so I cannot state it exactly.

Now take settings where nothing is filled in, applied to an existing flag whose IsBurst is true. The new overload sets IsBurst to false and RecordHistory to false, and the naming variant uses the built-in start. The old overload on that same flag leaves IsBurst true. This difference is intended: passing settings means the caller has decided on burst, and false is a decision. Someone who does not want burst touched keeps using the old method.

The synchronous overload never generates a name, so NameStart has no effect there. I say so in its comment, since a silently ignored property would otherwise puzzle people. I do not add a special check for missing settings. They are a required argument of the new overloads, and a caller without any choices already has the old methods. The validation list is used just as before, so a missing one still fails at the point where the name is requested.

Tests should pin the old route first: RecordHistory ends up false, IsBurst is untouched and the built-in start is used. Then they should check that each boolean in the settings reaches the flag independently, which would catch a swap. For names, a custom start must arrive in the name generation, while null and an empty string must both give the same start as the old route. A last case should apply settings synchronously to a flag that already has a name and confirm that the name survives.

@@ -7,6 +7,20 @@
 
 namespace SYTAREX.Application.Factories
 {
+    /// <summary>
+    /// Choices of the caller that replace the built-in defaults of a DummyFlag.
+    /// </summary>
+    public class DummyFlagCreationSettings
+    {
+        public bool IsBurst { get; set; }
+        public bool RecordHistory { get; set; }
+
+        /// <summary>
+        /// Start of the generated name; the built-in start is used when this is null or empty.
+        /// </summary>
+        public string NameStart { get; set; }
+    }
+
     /// <summary>
     /// DefaultId is not read by any method here.
     /// </summary>
@@ -48,8 +62,29 @@
             dummyFlag.FieldUnitId = fuId;
             dummyFlag.RecordHistory = false;
         }
+
+        /// <summary>
+        /// Leaves Name as it is, so NameStart has no effect here.
+        /// </summary>
+        public void SetDefault(DummyFlag dummyFlag, int fuId, DummyFlagCreationSettings settings)
+        {
+            SetDefault(dummyFlag, fuId);
+            dummyFlag.IsBurst = settings.IsBurst;
+            dummyFlag.RecordHistory = settings.RecordHistory;
+        }
 		  #endregion
         
+        public async Task<DummyFlag> CreateDummyFlag(int fuId, ValidationDummyFlags validationList, int? fieldUnitAccessId, DummyFlagCreationSettings settings)
+        {
+            //create the DummyFlag
+            DummyFlag dummyFlag = new DummyFlag();
+
+            //set the values chosen by the caller
+            await SetDefault(dummyFlag, fuId, validationList, fieldUnitAccessId, settings);
+
+            return dummyFlag;
+        }
+
         public async Task<DummyFlag> CreateDummyFlag(int fuId, ValidationDummyFlags validationList,int? fieldUnitAccessId)
         {
             //create the DummyFlag
@@ -68,7 +103,20 @@
         public async Task SetDefault(DummyFlag dummyFlag, int fuId, ValidationDummyFlags validationList,int? fieldUnitAccessId)
         {
             SetDefault(dummyFlag, fuId);
-            string nameStart = IccDictionary.IOConnectionDef_InternalFlagAutoNameStart;
+            await SetNewName(dummyFlag, validationList, fieldUnitAccessId, IccDictionary.IOConnectionDef_InternalFlagAutoNameStart);
+        }
+
+        public async Task SetDefault(DummyFlag dummyFlag, int fuId, ValidationDummyFlags validationList, int? fieldUnitAccessId, DummyFlagCreationSettings settings)
+        {
+            SetDefault(dummyFlag, fuId, settings);
+            string nameStart = string.IsNullOrEmpty(settings.NameStart)
+                ? IccDictionary.IOConnectionDef_InternalFlagAutoNameStart
+                : settings.NameStart;
+            await SetNewName(dummyFlag, validationList, fieldUnitAccessId, nameStart);
+        }
+
+        private async Task SetNewName(DummyFlag dummyFlag, ValidationDummyFlags validationList, int? fieldUnitAccessId, string nameStart)
+        {
             nameStart = ProjectBL.GetNewNameStart(fieldUnitAccessId, nameStart);
             dummyFlag.Name = await validationList.GetNextEmptyValue("Name", nameStart);
         }
